The query string built for a complaint note cannot be used as a real link. Titles, details and references go in raw, so an ampersand in a title cuts the value short, and dates follow the server's culture, so day and month can swap when read back. The search form's filters have no query-string form at all, so a search cannot be linked or bookmarked.

Callers should be able to ask for a note's query string in a form that reads back to the same values, and get the same for the search filters. Existing calls must keep producing exactly today's text.

ToStringUrlParameters produces something that looks like a query string: a leading question mark, then name=value pairs each closed by an ampersand. The values, however, are concatenated as they are. For numbers and the boolean that does no harm. For ComplaintTitle, ComplaintDetails and SysRef it means the text is only safe as long as nobody types a character that has a meaning in a URL.

Take a note with EntryID 7, TaxAuditComplaintsFK 3 and the title "Rent & rates", with withParents false. Today the result is "?EntryID=7&TaxAuditComplaintsFK=3&ComplaintTitle=Rent & rates&IsDeleted=False&SysRowVersion=0&". Anything that splits this on ampersands gets a title of "Rent " and a stray piece " rates" that belongs to no column. A plus sign, a percent sign or a hash in the title or the details causes similar trouble, and the details are free text where such characters are likely.

The dates have a quieter problem. CreatedOn and UpdatedOn are written with a plain ToString, which follows the current culture. Under en-GB, 5 March 2024 at 14:30 becomes "05/03/2024 14:30:00". MVC reads query-string values with the invariant culture, which takes the month first, so the same text comes back as 3 May. Nothing fails; the value is simply wrong. For days above twelve the reading fails instead, which at least is visible.

The search model has the opposite gap. It carries a Bind attribute, so it is evidently filled from a request, and its property names are therefore the keys a link would use. Yet it only turns its filters into an EXEC call. Anyone who wants a link back to a given search has to assemble the pairs by hand, and would have to remember the escaping each time.

I do not want to change what ToStringUrlParameters returns by default. Other members of the class probably build their text on it, and other model classes probably call it when they nest this one as a parent. Text that is displayed or mailed would suddenly show percent codes. So the readable form stays the default and the link form is something the caller asks for, through a second optional argument called encoded that defaults to false. Calls with no argument or with only withParents compile as before and take the same path.

I considered a separate method for the link form. It would have to repeat the whole list of columns and the rules about which ones are left out, and the two lists would drift apart the next time a column is added. Keeping one expression and passing each text or date through a small private helper leaves a single place that decides which columns appear. The helper has one version for strings and one for dates; with encoded false they return the value itself and value.ToString(), which for a nullable date that has a value is the same text as today.

For escaping I use Uri.EscapeDataString, which turns everything outside the unreserved characters into percent codes. It writes a space as %20 rather than a plus sign, so the result reads the same way in any part of a URL. With encoded set, the title in my example becomes "ComplaintTitle=Rent%20%26%20rates", and the pairs around it stay exactly as they are now.

For the dates I pick a fixed year-first pattern with seven decimals, formatted with the invariant culture. The 5 March value becomes "2024-03-05T14%3A30%3A00.0000000" after escaping. I avoid the round-trip "o" specifier on purpose: for a UTC value it adds a Z, and a default parse then shifts the time to the local zone. The fixed pattern has no zone marker, so the clock reading that goes in is the one that comes out. The seven decimals keep all the precision a DateTime holds.

The parent case needs some care. With withParents true, the parent's own serialization is placed inside the pair, question mark and ampersands included, so in a link its pairs would mix with the note's. In the link form I escape that whole text, which keeps it as one value. I do not pass the new option down to the parent, because that class would need the same parameter and this change belongs to the note alone. So once unescaped, the nested part is the parent's usual readable form, with whatever ambiguity that has; the comment on the parameter says so. A positive FK with no parent row still throws, as the existing comment warns.

Two things I leave as they are in both forms. The trailing ampersand stays, since query-string parsers cope with it and dropping it would make the two forms differ for no gain. IsDeleted and SysRowVersion are still always written. The save code compares SysRowVersion with the stored value before it accepts a change, so it is useful that a link carries it unaltered, and a plain whole number needs no escaping.

On the search model I add a method with the same name, ToStringUrlParameters, but without options. There is no earlier text to preserve there, so it always escapes. The keys are the property names, because that is what the binder matches. With EntryID_1 10, EntryID_2 20 and ComplaintTitle_1 "VAT 50%+", it gives "?EntryID_1=10&EntryID_2=20&ComplaintTitle_1=VAT%2050%25%2B&". With no filter set it gives just "?", which opens the page with an empty form. SysDataSP is left out, as the Bind attribute refuses it from a request anyway.

There is one small difference from Search itself. Search passes a title or details filter whenever it is not null, so an empty string still produces a parameter. In the link I leave empty strings out, because MVC turns an empty query-string value into null by default and the pair would come back as unset either way. A filter of only spaces is kept and escaped.

Escaping makes text longer, and a link has practical length limits that a very long ComplaintDetails can exceed. On the .NET Framework, EscapeDataString also refuses extremely long strings with a UriFormatException. Neither affects the default form, and I would rather not shorten the details silently, since the point of the link form is that it reads back to the same values. Callers who link to a note with huge details probably only need its EntryID.

A test should first pin the default: for a note with a title, both dates and a reference, the text from a call without the new argument must equal today's text character for character, under two different cultures. Then it should split the encoded form on ampersands, unescape each value and compare title, details and reference with the originals, using an ampersand, a plus, a percent sign and a non-Latin letter. It should check under en-GB that 5 March survives an invariant parse. For the search model it should cover no filters, one bound of a range, and a title with reserved characters.

@@ -5,7 +5,9 @@
  * ToStringUrlParameters can nest that parent's own serialization when withParents is true. Static
  * methods build EXEC calls to the procedure named by the static SysDataSP, passing the session
  * user, the session id, a search term and a mode. The companion _Search class builds a similar
- * EXEC call from whichever of its filter fields are set.
+ * EXEC call from whichever of its filter fields are set. Both classes can also give a query
+ * string that is fit for a link: the model when ToStringUrlParameters is asked for encoded
+ * values, the search class always.
  */
 #pragma warning disable 1591
 namespace ErpWeb.Services.Models
@@ -74,25 +76,54 @@
     
     	/// <summary>
     	/// EntryID and the FK are left out below 1, strings when null or empty, and nullable fields
-    	/// when they have no value. IsDeleted and SysRowVersion are always written. Values go in
-    	/// without encoding, and dates use the current culture. Example: EntryID=7, FK=3 and
-    	/// withParents false give
+    	/// when they have no value. IsDeleted and SysRowVersion are always written. Unless encoded
+    	/// is true, values go in without encoding and dates use the current culture. Example:
+    	/// EntryID=7, FK=3 and withParents false give
     	/// "?EntryID=7&amp;TaxAuditComplaintsFK=3&amp;IsDeleted=False&amp;SysRowVersion=0&amp;". If
     	/// withParents is true and no parent row exists, the getter returns null and the nested
     	/// call throws.
     	/// </summary>
-    	public string ToStringUrlParameters(bool withParents = false)
+    	/// <param name="withParents">
+    	/// Writes the parent complaint's own serialization in place of the FK.
+    	/// </param>
+    	/// <param name="encoded">
+    	/// Makes the result fit for a link: texts are percent-encoded and dates are written year
+    	/// first, whatever the current culture. For example, the title "Rent &amp; rates" gives
+    	/// "ComplaintTitle=Rent%20%26%20rates". A nested parent is encoded as one single value;
+    	/// once decoded, it is the parent's usual text without encoding.
+    	/// </param>
+    	public string ToStringUrlParameters(bool withParents = false, bool encoded = false)
       => "?" + (EntryID < 1 ? "" : "EntryID=" + EntryID.ToString() + "&") +
-    	(TaxAuditComplaintsFK < 1 ? "" : withParents ? "parents[TaxAuditComplaintsTaxAuditComplaintsFK]=" + TaxAuditComplaintsTaxAuditComplaintsFK.ToStringUrlParameters(withParents) + "&" : "TaxAuditComplaintsFK=" + TaxAuditComplaintsFK.ToString() + "&") +
-    	(string.IsNullOrEmpty(ComplaintTitle) ? "" : "ComplaintTitle=" + ComplaintTitle + "&") +
-    	(string.IsNullOrEmpty(ComplaintDetails) ? "" : "ComplaintDetails=" + ComplaintDetails + "&") + 
+    	(TaxAuditComplaintsFK < 1 ? ""
+    		: withParents ? "parents[TaxAuditComplaintsTaxAuditComplaintsFK]=" +
+    			UrlValue(TaxAuditComplaintsTaxAuditComplaintsFK.ToStringUrlParameters(withParents), encoded) + "&"
+    		: "TaxAuditComplaintsFK=" + TaxAuditComplaintsFK.ToString() + "&") +
+    	(string.IsNullOrEmpty(ComplaintTitle) ? "" : "ComplaintTitle=" + UrlValue(ComplaintTitle, encoded) + "&") +
+    	(string.IsNullOrEmpty(ComplaintDetails) ? "" : "ComplaintDetails=" + UrlValue(ComplaintDetails, encoded) + "&") +
         	(!CreatedBy.HasValue ? "" : "CreatedBy=" + CreatedBy.ToString() + "&") +
-            (!CreatedOn.HasValue ? "" : "CreatedOn=" + CreatedOn.ToString() + "&") +
+            (!CreatedOn.HasValue ? "" : "CreatedOn=" + UrlValue(CreatedOn.Value, encoded) + "&") +
             (!UpdatedBy.HasValue ? "" : "UpdatedBy=" + UpdatedBy.ToString() + "&") +
-            (!UpdatedOn.HasValue ? "" : "UpdatedOn=" + UpdatedOn.ToString() + "&") +
+            (!UpdatedOn.HasValue ? "" : "UpdatedOn=" + UrlValue(UpdatedOn.Value, encoded) + "&") +
         	"IsDeleted=" + IsDeleted + "&" +
         	"SysRowVersion=" + SysRowVersion + "&" +
-        	(string.IsNullOrEmpty(SysRef) ? "" : "SysRef=" + SysRef + "&");
+        	(string.IsNullOrEmpty(SysRef) ? "" : "SysRef=" + UrlValue(SysRef, encoded) + "&");
+    
+    	/// <summary>
+    	/// One text value of ToStringUrlParameters: percent-encoded for a link, otherwise as it is.
+    	/// </summary>
+    	private static string UrlValue(string value, bool encoded)
+      => encoded ? Uri.EscapeDataString(value) : value;
+    
+    	/// <summary>
+    	/// One date value of ToStringUrlParameters. For a link it is written year first with the
+    	/// invariant culture, since MVC reads query strings with that culture. No time zone marker
+    	/// is added, so that reading the value back does not shift the time. Otherwise the date
+    	/// uses the current culture.
+    	/// </summary>
+    	private static string UrlValue(DateTime value, bool encoded)
+      => encoded
+          ? Uri.EscapeDataString(value.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff", CultureInfo.InvariantCulture))
+          : value.ToString();
         	
     	/// <summary>
     	/// Drops every "?" and "&amp;", including any that appear inside values.
@@ -169,6 +200,8 @@
     }
 
     // Here we create the model for the search page: TaxAuditComplaintNotes_Search
+    // The filter names are also the query-string keys of a search link, see ToStringUrlParameters.
+    // A filter that is added here has to be added to both Search and ToStringUrlParameters.
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class TaxAuditComplaintNotes_Search
     {
@@ -193,6 +226,30 @@
           (ComplaintTitle_1 == null ? "" : ", @ComplaintTitle_1 = " + Utils.valNull(ComplaintTitle_1, false)) +
           (ComplaintDetails_1 == null ? "" : ", @ComplaintDetails_1 = " + Utils.valNull(ComplaintDetails_1, false));
 
+    	/// <summary>
+    	/// The filters that are set, as a query string for a link that opens the same search again.
+    	/// The keys are the property names, so the model binder fills the same filters from it.
+    	/// Texts are percent-encoded. Empty texts are left out, because the binder would read them
+    	/// back as null. SysDataSP is never written. For example, EntryID_1=10 and
+    	/// ComplaintTitle_1="VAT 50%+" give
+    	/// "?EntryID_1=10&amp;ComplaintTitle_1=VAT%2050%25%2B&amp;". Without any filter the result
+    	/// is "?".
+    	/// </summary>
+    	public string ToStringUrlParameters()
+      => "?" +
+          (!EntryID_1.HasValue ? ""
+              : "EntryID_1=" + EntryID_1.Value.ToString(CultureInfo.InvariantCulture) + "&") +
+          (!EntryID_2.HasValue ? ""
+              : "EntryID_2=" + EntryID_2.Value.ToString(CultureInfo.InvariantCulture) + "&") +
+          (!TaxAuditComplaintsFK_1.HasValue ? ""
+              : "TaxAuditComplaintsFK_1=" + TaxAuditComplaintsFK_1.Value.ToString(CultureInfo.InvariantCulture) + "&") +
+          (!TaxAuditComplaintsFK_2.HasValue ? ""
+              : "TaxAuditComplaintsFK_2=" + TaxAuditComplaintsFK_2.Value.ToString(CultureInfo.InvariantCulture) + "&") +
+          (string.IsNullOrEmpty(ComplaintTitle_1) ? ""
+              : "ComplaintTitle_1=" + Uri.EscapeDataString(ComplaintTitle_1) + "&") +
+          (string.IsNullOrEmpty(ComplaintDetails_1) ? ""
+              : "ComplaintDetails_1=" + Uri.EscapeDataString(ComplaintDetails_1) + "&");
+
     	// End of Search
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public string SysDataSP { get; set; }
